The four operations that work on a list handle, number_of_elements__2, has_next_element, get_element__2 and next_element, each spell out the same handle lookup in full, two or three times per call, and three of them also repeat the rule for stepping past the element cursor. The real logic is buried, and one copy can easily drift from the others. Each rule should live in one place, and a handle should be located once per call. Results, exception types, the order of failures and the line numbers reported for a bad handle or cursor must stay as they are.

All four element operations begin with the same work. They check that l.lol is set, that l.lol.lists is set, and that l.index lies between the first and last index of the list records. Then they subtract the first index to reach the record and compare its id with the id in the handle. The sequence is right, but it is written out by hand every time, with only the reported line number differing.

It does not stop at one lookup per call. Once the id has been accepted, each operation runs the whole sequence again under fresh names, first2, last2 and idx2, to read the control of the very record it has just examined. next_element goes a third time, with first3, last3 and idx3, before it stores the cursor. That makes nine copies of one rule across four short methods.

The second piece of repetition is the step past the element cursor. get_element__2 and next_element both say that a current of 0 leads to the first element, and that anything else leads to the next link of the element at current, after a check against lol.size. has_next_element needs the same bounds check and the same link, and only asks whether the link is nonzero. A change to how positions map to elements would have to be made three times.

The repeated lookups inside a call do not protect anything. Between the first lookup and the later ones, nothing in these methods assigns l.index or replaces l.lol.lists. If the first check passes, the later ones compare the same numbers and pass too. If it fails, the rcheck routine presumably throws, since the code straight after it would otherwise index with the bad value. So the later line numbers, such as 678 or 752 for the range check, can only be reported if another thread swaps the records mid-call, and nothing here suggests that this is supported.

I therefore want one private method that takes the handle and the line number to report, performs the two null checks and the range check in the present order, and returns the offset into the record array. Each operation calls it once, keeps the offset and the record set in locals, and uses them for the id comparison, for the control and, in next_element, for the write. Returning an offset rather than the record keeps the write in next_element a plain assignment into the array.

I considered letting that method compare the id as well, because every caller does so next. The raise of not_a_list_error carries its own message data in each operation, though, and passing that through a helper would make the call sites noisier than the three words they save. The comparison and its raise stay in each operation, and the comment on the helper says plainly that the id is the caller's business, so nobody takes a returned offset as proof that the handle is current.

The second private method takes the handle, the copied control and a line number, and returns the position after the cursor. With current at 0 it gives control.first. Otherwise it checks current against 1 and l.lol.size and returns the next link stored at current - 1. It writes nothing, which suits all three users: get_element__2 and has_next_element must not move the cursor, and next_element decides for itself when to store.

has_next_element needs a little care. Today a list with elements and a cursor of 0 gives true without looking at control.first. If I simply asked whether the position after the cursor is nonzero, a damaged control with a positive num and a first of 0 would switch from true to false. Keeping the test for 0 in front, joined with a short-circuit or, preserves the answer exactly, and the shared step is consulted only when the cursor stands on an element.

Take a handle with index 4 and id 9, with records running from 1 to 10. At present next_element checks 4 against 1 and 10, reads the record at offset 3, compares its id with 9, then repeats the check to copy the control and again before the write. In the new form the offset 3 is computed once and used for all three accesses. With an index of 12, both forms report through __gnat_rcheck_05 with line 737, before any id is read.

For the step, suppose the copied control has current 2, elements[1].next is 6 and lol.size is 10. Today get_element__2 checks 2 against 1 and 10 and sets curr to 6, and next_element sets lctrl.current to 6 by its own copy of the same lines. Afterwards both get 6 from the shared method. With current 11 and the same size, get_element__2 still reports line 725, next_element line 750 and has_next_element line 698, because each passes its own number.

Two checks around the write in next_element must survive. The test that l.index is not negative, reported through __gnat_rcheck_06, is not covered by the range check if the records were ever to start below zero, so it stays just before the write. The cursor is also still stored before the test for a position below 1, so a broken link leaves the record in the same state as it does now.

Callers should notice nothing. The code that reads out whole lists loops on has_next_element and passes the result of next_element to index_of, and the code that removes lists compares number_of_elements__2 with 0. The signatures they use do not change, and both new methods are private. The class is partial, so I should check that neither new name is already taken in another part of it.

A test should pin the observable contract rather than the helpers. On a list of three elements, has_next_element and get_element__2 called repeatedly should leave the cursor alone, while next_element should walk the three positions in order, after which has_next_element should be false. An empty list should give a count of 0 and false from has_next_element.

The failing side deserves as much attention. For each of the four operations I would try a handle with no lol, one whose index lies past the last record, and one whose id no longer matches, and assert the exception type together with its text, since that is where the line number probably ends up. That is the detail most easily lost here: a call that passes another operation's number would compile and return correct results for every good handle.

@@ -405,31 +405,57 @@
  e.index;
     }
     /// <summary>
-    /// Returns how many elements the list holds, read from control.num of its record. It first
-    /// confirms that the handle's index is in range and that the record there still carries the
-    /// handle's id.
-    /// </summary>
-    public static int number_of_elements__2(finite_disjoint_lists.list l) {
+    /// Returns the offset in lol.lists.all of the record a list handle points at, after checking
+    /// that the handle has an lol with lists and that its index is in range. A failed check is
+    /// reported with the given line. The id is not looked at here: callers must still compare it
+    /// with the record before they trust the handle.
+    /// </summary>
+    private static int checked_record_offset(finite_disjoint_lists.list l, int line) {
         if (l.lol == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 674);
+            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", line);
         }
         if (l.lol.lists == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 674);
+            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", line);
         }
         int first = l.lol.lists.first;
         int last = l.lol.lists.last;
         int idx = l.index;
         if (((first > idx || idx > last))) {
-            exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 674);
-        }
+            exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", line);
+        }
+        // Indices start at lists.first while lists.all is stored from offset zero.
+        return idx - first;
+    }
+    /// <summary>
+    /// Returns the element position that follows control.current: control.first when the cursor is
+    /// at 0, otherwise the next link of the element at current, which is 0 when there is none.
+    /// Nothing is written, so moving the cursor is left to the caller. A current outside
+    /// 1..lol.size is reported with the given line. The handle must already have been checked.
+    /// </summary>
+    private static int position_after_cursor(finite_disjoint_lists.list l, finite_disjoint_lists.list_control control, int line) {
+        if (control.current == 0) {
+            return control.first;
+        }
+        // Element positions are 1-based and bounded by lol.size, so position current is stored at
+        // elements[current - 1].
+        if (control.current < 1 || control.current > l.lol.size) {
+            exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", line);
+        }
+        return l.lol.elements[control.current - 1].next;
+    }
+    /// <summary>
+    /// Returns how many elements the list holds, read from control.num of its record. It first
+    /// confirms that the handle's index is in range and that the record there still carries the
+    /// handle's id.
+    /// </summary>
+    public static int number_of_elements__2(finite_disjoint_lists.list l) {
+        int offset = checked_record_offset(l, 674);
         finite_disjoint_lists.list_recs recs = 
  l.lol.lists;
         // A handle is rejected with not_a_list_error when the id it was created with differs from
         // the id now at its index. Example: a handle with index 4 and id 9 fails if the record at
         // offset 4 - lists.first holds id 10.
-        if (recs.all[
-                 l.index - recs.first
-               ].id != l.id) {
+        if (recs.all[offset].id != l.id) {
             // raise
             exceptions_pkg.raise_exception_always(
               typeof(finite_disjoint_lists.not_a_list_error),
@@ -437,25 +463,7 @@
               1, 29
             );
         }
-        if (l.lol == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 678);
-        }
-        if (l.lol.lists == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 678);
-        }
-        // The same range check on l.index is repeated before the record is read a second time.
-        int first2 = l.lol.lists.first;
-        int last2 = l.lol.lists.last;
-        int idx2 = l.index;
-        if (((first2 > idx2 || idx2 > last2))) {
-            exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 678);
-        }
-        finite_disjoint_lists.list_recs recs2 = 
- l.lol.lists;
-        return 
- recs2.all[
-      l.index - recs2.first
-    ].control.num;
+        return recs.all[offset].control.num;
     }
     /// <summary>
     /// Reports whether get_element__2 or next_element could return another element from this list.
@@ -467,23 +475,10 @@
         finite_disjoint_lists.list_control lctrl = 
  new finite_disjoint_lists.list_control();
         list_controlIP(lctrl);
-        if (l.lol == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 689);
-        }
-        if (l.lol.lists == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 689);
-        }
-        int first = l.lol.lists.first;
-        int last = l.lol.lists.last;
-        int idx = l.index;
-        if (((first > idx || idx > last))) {
-            exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 689);
-        }
+        int offset = checked_record_offset(l, 689);
         finite_disjoint_lists.list_recs recs = 
  l.lol.lists;
-        if (recs.all[
-                 l.index - recs.first
-               ].id != l.id) {
+        if (recs.all[offset].id != l.id) {
             // raise
             exceptions_pkg.raise_exception_always(
               typeof(finite_disjoint_lists.not_a_list_error),
@@ -491,48 +486,14 @@
               1, 29
             );
         }
-        if (l.lol == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 693);
-        }
-        if (l.lol.lists == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 693);
-        }
-        int first2 = l.lol.lists.first;
-        int last2 = l.lol.lists.last;
-        int idx2 = l.index;
-        if (((first2 > idx2 || idx2 > last2))) {
-            exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 693);
-        }
-        finite_disjoint_lists.list_recs recs2 = 
- l.lol.lists;
         finite_disjoint_lists.list_control._deep_copy(lctrl,
-           recs2.all[
-      l.index - recs2.first
-    ].control);
+           recs.all[offset].control);
         // An empty list (num 0) yields false. With elements present, a cursor of 0 means traversal
         // has not started, so the first element is still ahead. Otherwise the answer depends on
         // whether the element at current has a nonzero next link. Example: current 4 with
         // elements[3].next 7 gives true, and a next of 0 gives false.
         if (lctrl.num > 0) {
-            if (lctrl.current == 0) {
-                result = true;
-            }
-            else {
-                if (l.lol == null) {
-                    exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 698);
-                }
-                int size = 
- l.lol.size;
-                // Element positions are 1-based and bounded by lol.size, so position current is
-                // stored at elements[current - 1].
-                if (lctrl.current < 1 || lctrl.current > size) {
-                    exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 698);
-                }
-                result = 
- l.lol.elements[
-      lctrl.current - 1
-    ].next != 0;
-            }
+            result = lctrl.current == 0 || position_after_cursor(l, lctrl, 698) != 0;
         }
         return result;
     }
@@ -545,23 +506,10 @@
  new finite_disjoint_lists.list_control();
         list_controlIP(lctrl);
         int curr = 0;
-        if (l.lol == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 712);
-        }
-        if (l.lol.lists == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 712);
-        }
-        int first = l.lol.lists.first;
-        int last = l.lol.lists.last;
-        int idx = l.index;
-        if (((first > idx || idx > last))) {
-            exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 712);
-        }
+        int offset = checked_record_offset(l, 712);
         finite_disjoint_lists.list_recs recs = 
  l.lol.lists;
-        if (recs.all[
-                 l.index - recs.first
-               ].id != l.id) {
+        if (recs.all[offset].id != l.id) {
             // raise
             exceptions_pkg.raise_exception_always(
               typeof(finite_disjoint_lists.not_a_list_error),
@@ -569,24 +517,8 @@
               1, 29
             );
         }
-        if (l.lol == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 715);
-        }
-        if (l.lol.lists == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 715);
-        }
-        int first2 = l.lol.lists.first;
-        int last2 = l.lol.lists.last;
-        int idx2 = l.index;
-        if (((first2 > idx2 || idx2 > last2))) {
-            exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 715);
-        }
-        finite_disjoint_lists.list_recs recs2 = 
- l.lol.lists;
         finite_disjoint_lists.list_control._deep_copy(lctrl,
-           recs2.all[
-      l.index - recs2.first
-    ].control);
+           recs.all[offset].control);
         // Either condition ends the traversal with no_more_elements_error: the list has no
         // elements, or the cursor is already on the list's last element.
         if (lctrl.num == 0) {
@@ -609,23 +541,7 @@
         }
         // With the cursor at 0 the element is control.first; otherwise it is the next link of the
         // element at current. Example: current 2 with elements[1].next 6 yields position 6.
-        if (lctrl.current == 0) {
-            curr = lctrl.first;
-        }
-        else {
-            if (l.lol == null) {
-                exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 725);
-            }
-            int size = 
- l.lol.size;
-            if (lctrl.current < 1 || lctrl.current > size) {
-                exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 725);
-            }
-            curr = 
- l.lol.elements[
-      lctrl.current - 1
-    ].next;
-        }
+        curr = position_after_cursor(l, lctrl, 725);
         // A resulting position below 1 is reported through __gnat_rcheck_12 before any element
         // handle is built.
         if (curr < 1) {
@@ -646,23 +562,10 @@
         finite_disjoint_lists.list_control lctrl = 
  new finite_disjoint_lists.list_control();
         list_controlIP(lctrl);
-        if (l.lol == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 737);
-        }
-        if (l.lol.lists == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 737);
-        }
-        int first = l.lol.lists.first;
-        int last = l.lol.lists.last;
-        int idx = l.index;
-        if (((first > idx || idx > last))) {
-            exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 737);
-        }
+        int offset = checked_record_offset(l, 737);
         finite_disjoint_lists.list_recs recs = 
  l.lol.lists;
-        if (recs.all[
-                 l.index - recs.first
-               ].id != l.id) {
+        if (recs.all[offset].id != l.id) {
             // raise
             exceptions_pkg.raise_exception_always(
               typeof(finite_disjoint_lists.not_a_list_error),
@@ -670,24 +573,8 @@
               1, 29
             );
         }
-        if (l.lol == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 740);
-        }
-        if (l.lol.lists == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 740);
-        }
-        int first2 = l.lol.lists.first;
-        int last2 = l.lol.lists.last;
-        int idx2 = l.index;
-        if (((first2 > idx2 || idx2 > last2))) {
-            exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 740);
-        }
-        finite_disjoint_lists.list_recs recs2 = 
- l.lol.lists;
         finite_disjoint_lists.list_control._deep_copy(lctrl,
-           recs2.all[
-      l.index - recs2.first
-    ].control);
+           recs.all[offset].control);
         if (lctrl.num == 0) {
             // raise
             exceptions_pkg.raise_exception_always(
@@ -708,35 +595,7 @@
         }
         // lctrl is a copy, so this advance changes only the local value until it is written back
         // below.
-        if (lctrl.current == 0) {
-            lctrl.current = lctrl.first;
-        }
-        else {
-            if (l.lol == null) {
-                exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 750);
-            }
-            int size = 
- l.lol.size;
-            if (lctrl.current < 1 || lctrl.current > size) {
-                exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 750);
-            }
-            lctrl.current = 
- l.lol.elements[
-      lctrl.current - 1
-    ].next;
-        }
-        if (l.lol == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 752);
-        }
-        if (l.lol.lists == null) {
-            exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 752);
-        }
-        int first3 = l.lol.lists.first;
-        int last3 = l.lol.lists.last;
-        int idx3 = l.index;
-        if (((first3 > idx3 || idx3 > last3))) {
-            exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 752);
-        }
+        lctrl.current = position_after_cursor(l, lctrl, 750);
         // l.index must also be non-negative, reported through __gnat_rcheck_06, before the record
         // is written.
         int index = 
@@ -744,13 +603,9 @@
         if (index < 0) {
             exceptions_pkg.__gnat_rcheck_06("finite_disjoint_lists.adb", 752);
         }
-        finite_disjoint_lists.list_recs recs3 = 
- l.lol.lists;
         // Writing lctrl.current into the record's control is what makes the move last. Without it,
         // every call would start from the same cursor and return the same element.
-        recs3.all[
-              l.index - recs3.first
-            ].control.current = lctrl.current;
+        recs.all[offset].control.current = lctrl.current;
         // As in get_element__2, a position below 1 is reported through __gnat_rcheck_12 before the
         // element handle is built.
         if (lctrl.current < 1) {
